Every dashboard tile draws its progress bar in the same fixed orange, #F6A742, at both ends. The percentage text over it is always white. The tile background already follows the view model through TileStartColor and TileEndColor, but the bar cannot. That leaves no way to show at a glance that one category is on track and another is late.

Let the view model optionally choose the bar's start and end colours and the percentage text colour. Tiles whose view model does not set these must look exactly as they do today.

Today the tile template fixes the bar's colours as literal values. Both `ProgressTile.EndColorProperty` and `ProgressTile.StartColorProperty` get `Color.FromHex("#F6A742")` through `SetValue`. A comment notes that the start colour simply repeats the end colour. The percentage label gets `TextColor = Color.White` in its initializer. Nothing about the bar's appearance reaches the binding context. Only `CompletionPercentage` (the fill) and `Percentage` (the text) are bound.

That sits oddly next to the background. The background binds both of its gradient ends to the context, so a page model can already colour whole tiles per item. The bar is the part that carries the progress information, and it cannot follow suit. A supervisor dashboard that wants a late category in red, or a finished one in green, has no hook to do it.

The natural fix follows the pattern the background already uses. The two bar colours and the percentage text colour become bindings to three new context properties: `ProgressStartColor`, `ProgressEndColor` and `PercentageTextColor`. The constraint is compatibility. Existing view models have none of these properties, and those tiles must stay orange with white text.

A plain `SetBinding` with a path string is not enough. The method's own summary says a missing property "leaves that view at its default". For a bindable property, the default is whatever `ProgressTile` declares, probably not the orange, and for `Label.TextColor` it is the platform default rather than white. So each binding carries `FallbackValue`, which Xamarin.Forms uses when the path cannot be resolved on the source.

I also set the fallback colour directly before binding. Until the template instance receives a binding context, there is nothing for the binding to resolve against. The views should hold the current colours in that window rather than the control defaults. That matches today's behaviour, where the values are present from construction.

Both steps happen for every one of the three colours, so I put them in one private static helper, `BindColor`, inside `ur`. It takes the target, the property, the path and the fallback. It calls `SetValue` with the fallback, then `SetBinding` with a `Binding` whose `FallbackValue` is that same colour. The orange moves into a static readonly field, `DefaultProgressColor`. The literal then appears once instead of twice, and the "same value" relationship between the two ends is expressed by both bindings sharing one default.

I considered a single `ProgressColor` property driving both ends, which would mirror the current "start equals end" setup. But `ProgressTile` has separate start and end colours, and the background already exposes a gradient pair. Two properties keep the model consistent and still allow a flat bar. The cost is that a view model supplying only one end gets a gradient from its colour to orange. I document that in the comment at the bar.

For the label, the `TextColor = Color.White` initializer becomes redundant once the helper seeds white. I drop it there to avoid two sources for one value. Nothing else in the label changes: bold, font size 6, centred text, and the `Percentage` text binding stay as they are.

The `Binding` type lives in `Xamarin.Forms`, which the file already imports, so no new using is needed. `BindableObject.SetValue` and `SetBinding` are already called in the same way throughout the method.

Two comments become false and need mending. The file header lists the bound properties and describes the tile's look, so it should name the three new ones and their fallbacks. The `LoadDataTemplate` summary says a missing property leaves a view at its default. That is no longer true for these three, which fall back to orange and white instead. The "start colour is given the same value" comment goes away with the lines it describes.

Take a view model exposing only today's properties, with `CompletionPercentage` at 40. Under the present lines the bar is #F6A742 at both ends with white text. Under the new lines, none of the three paths resolves, every binding uses its fallback, and the result is still #F6A742 at both ends with white text. Now take a view model with `ProgressStartColor` = `Color.Green`, `ProgressEndColor` = `Color.LightGreen` and `PercentageTextColor` = `Color.Black`. Today those properties are ignored and the bar is orange with white text. With the change, the bar runs green to light green with black text. The view model's properties should be of type `Color`, since the binding probably does not convert hex strings for these targets.

A test would build the template with a context object lacking the new properties and assert that `StartColor` and `EndColor` on the `ProgressTile` equal `Color.FromHex("#F6A742")` and that the percentage label's `TextColor` equals `Color.White`. A second case would use a context that sets all three and check that each target picks its value up. A third would set only `ProgressEndColor` and confirm the start stays orange. The other bindings and layout values do not change, so existing expectations about rows, columns and sizes need no update.

@@ -3,8 +3,10 @@
  * context's properties: TileStartColor, TileEndColor, StatusIcon, Name, CompletionPercentage,
  * Percentage and Dates. The outer Grid stacks a rounded gradient background under a fixed-width
  * content grid. That grid puts a white-tinted icon beside a details column holding the name, a
- * progress bar overlaid with percentage text, and the dates. The page constructor only loads its
- * XAML.
+ * progress bar overlaid with percentage text, and the dates. The bar's colours and the percentage
+ * text colour may also come from ProgressStartColor, ProgressEndColor and PercentageTextColor;
+ * when the binding context does not provide them they stay orange (#F6A742) and white. The page
+ * constructor only loads its XAML.
  */
 using FreshMvvm;
 
@@ -25,9 +27,25 @@
 
         private sealed partial class ur
         {
+            // Orange used for either end of the progress bar when the binding context supplies
+            // no colour of its own.
+            private static readonly Color DefaultProgressColor = Color.FromHex("#F6A742");
+
+            /// <summary>
+            /// Gives the property its fallback colour straight away and then binds it to the named
+            /// colour property of the binding context. The fallback also applies when the context
+            /// does not provide that property, so view models that predate it keep today's colours.
+            /// </summary>
+            private static void BindColor(BindableObject target, BindableProperty property, string path, Color fallback)
+            {
+                target.SetValue(property, fallback);
+                target.SetBinding(property, new Binding(path) { FallbackValue = fallback });
+            }
+
             /// <summary>
             /// Each call creates a new set of view instances. A bound property missing from the
-            /// binding context leaves that view at its default instead of throwing.
+            /// binding context leaves that view at its default instead of throwing; the progress
+            /// bar colours and the percentage text colour fall back to orange and white instead.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -117,21 +135,24 @@
                 // The bar and the percentage label both sit in row 0 of the progress grid, so the
                 // label is drawn over the bar.
                 Grid.SetRow(progressTile, 0);
-                progressTile.SetValue(ProgressTile.EndColorProperty, Color.FromHex("#F6A742"));
+                // Each end of the bar follows its own property, so a view model can draw a gradient
+                // or a single colour; an end it leaves out stays at the default orange.
+                BindColor(progressTile, ProgressTile.EndColorProperty, "ProgressEndColor", DefaultProgressColor);
                 progressTile.SetBinding(ProgressTile.RemainingPercentageProperty, "CompletionPercentage");
-                // The start colour is given the same value as the end colour.
-                progressTile.SetValue(ProgressTile.StartColorProperty, Color.FromHex("#F6A742"));
+                BindColor(progressTile, ProgressTile.StartColorProperty, "ProgressStartColor", DefaultProgressColor);
                 progress.Children.Add(progressTile);
 
                 var percentageLabel = new Label
                 {
                     FontAttributes = FontAttributes.Bold,
                     FontSize = 6,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    TextColor = Color.White
+                    HorizontalTextAlignment = TextAlignment.Center
                 };
                 Grid.SetRow(percentageLabel, 0);
                 percentageLabel.SetBinding(Label.TextProperty, "Percentage");
+                // White suits the default orange bar; a view model that picks a light bar colour can
+                // supply a darker text colour so the percentage stays readable.
+                BindColor(percentageLabel, Label.TextColorProperty, "PercentageTextColor", Color.White);
                 progress.Children.Add(percentageLabel);
 
                 details.Children.Add(progress);
